Chest objects are rebuilt on every refresh when a chest's list key differs from its own id. When the game refreshes its warehouses, player and free chests that are already registered should be kept. Today the check for an existing chest looks up one id, but the chest is registered under another: the list key versus the chest data's own id. When those two differ, every refresh builds a fresh chest and registers it again over the live one. That loses runtime state and may clash in the warehouse. A chest that is already registered should be recognised and left alone.

InitChests walks PlayerChests and then FreeChests. For each entry it asks `_chestWarehouse.Find` whether a chest already exists, passing the loop value, which is the key from the list. It then fetches the dynamic model with GetPlayerChest or GetFreeChest. It skips the entry when that model or its template is missing, creates a chest through `_chestFactory` and registers it with `_chestWarehouse.Register(chestDM.id, chest)`. The inline comment already admits the mismatch: the chest is "registered under the dynamic model's own id, not the key used in the Find check above".

That mismatch is the bug. The skip check and the registration have to agree on the key, or the check means nothing. If a list key equals the model's id, the two lookups coincide and nothing goes wrong. If they differ, the Find on the list key never finds anything, because nothing is ever registered under it. Every run of RefreshWarehouses then creates a new chest and registers it again under `chestDM.id`. Depending on what Register does with an existing key, that either replaces the live chest or fails. Either way, anything holding the old chest object is left with a stale instance. Every other Init method in the class checks and registers with the same key, so chests are the odd one out.

For example, take a player chest listed under "slot_0" whose model has id "chest_17". On the first pass after Init, Find("slot_0") returns null, and the chest is built and registered as "chest_17". On a later RefreshWarehouses, Find("slot_0") is still null, so a second chest is built and registered as "chest_17" again. After the fix, the first pass behaves the same. On the second pass Find("chest_17") returns the existing chest, and the entry is skipped. For a chest listed under "chest_17" with id "chest_17", both versions do exactly the same thing.

I can fix this in one of two ways. I can keep checking the list key and register under it too, or I can keep registering under `chestDM.id` and check that id. Changing the registration key would change what the chest warehouse is keyed by. Other code that looks chests up, probably by the chest's id, would then quietly miss. Checking by `chestDM.id` leaves the stored keys exactly as they are, so I take that route. The catch is that the id is only known after the dynamic model is fetched. So in both loops I move the GetPlayerChest or GetFreeChest call and its null check ahead of the warehouse check, and then test `_chestWarehouse.Find(chestDM.id)`. The template lookup, factory call, Init and Register stay inside the check unchanged.

One consequence is that the model is now fetched even for chests that already exist. That is only a dictionary lookup, and a missing model still results in the same `continue`, so the outcome for missing data does not change. Missing templates are still skipped silently, as before. The existence check now runs on the real key, and the two loops still share one warehouse. So a free chest whose model id matches an already registered player chest is now treated as existing rather than built a second time. That depends on Find seeing entries registered earlier in the same pass, before ResolvePending. Other Init methods probably rely on the same thing, but it still has to be checked.

Two comments become wrong and need fixing. The inline note next to the player-chest Register says the key differs from the one used by Find, and that will no longer be true. The method's summary should also say how an existing chest is recognised. The free-chest loop has no such comment, so only its lookup order changes.

No signatures change, and no stored data or serialized format is involved. The warehouse instance handed out through `chestWarehouse` is the same one. Only the way InitChests decides to skip an entry changes.

A test should build a dynamic model whose player chest list key differs from the chest's id. It should call Init, record the chest found under the id, call RefreshWarehouses and assert that the same instance is still registered. A second case should use matching key and id and confirm that the behaviour is unchanged. A third should check that an entry whose dynamic model or template is missing still leaves nothing registered.

@@ -443,20 +443,23 @@
         /// <summary>
         /// Player chests and free chests share one warehouse. Both loops skip an id when its
         /// dynamic model or its template cannot be found, so chests with missing data are left out
-        /// with no error.
+        /// with no error. An existing chest is recognised by its dynamic model's id, the key it is
+        /// registered under, so a refresh keeps it even when that id differs from the list key.
         /// </summary>
         protected void InitChests()
         {
             foreach (var playerChestDM in PlayerChests)
             {
-                if (_chestWarehouse.Find(playerChestDM) == null)
-                {
-                    var chestDM = GetPlayerChest(playerChestDM);
-
-                    if (chestDM == null)
-                    {
-                        continue;
-                    }
+                var chestDM = GetPlayerChest(playerChestDM);
+
+                if (chestDM == null)
+                {
+                    continue;
+                }
+
+                // Checked by the same id the chest is registered under below.
+                if (_chestWarehouse.Find(chestDM.id) == null)
+                {
 
                     var chestSM = _gameStaticModel.GetChest(chestDM.templateId);
                     if (chestSM == null)
@@ -465,22 +468,23 @@
                     }
                     var chest = _chestFactory.Create();
                     chest.Init(chestDM, chestSM);
-                    // Registered under the dynamic model's own id, not the key used in the Find
-                    // check above.
+                    // Registered under the dynamic model's own id, the same id the Find check
+                    // above uses.
                     _chestWarehouse.Register(chestDM.id, chest);
                 }
             }
 
             foreach (var freeChestDM in FreeChests)
             {
-                if (_chestWarehouse.Find(freeChestDM) == null)
-                {
-                    var chestDM = GetFreeChest(freeChestDM);
-
-                    if (chestDM == null)
-                    {
-                        continue;
-                    }
+                var chestDM = GetFreeChest(freeChestDM);
+
+                if (chestDM == null)
+                {
+                    continue;
+                }
+
+                if (_chestWarehouse.Find(chestDM.id) == null)
+                {
 
                     var chestSM = _gameStaticModel.GetChest(chestDM.templateId);
                     if (chestSM == null)
